Let designers choose what happens at the edges of a button grid. Today Left on the first button of a row goes to the row above, the ends of the list are joined, and Up or Down always jumps to the opposite line, landing in another column if the last line is short. That suits some screens and disorients on others. Each grid should be able to set, in the inspector and separately for sideways and vertical movement, whether focus carries on as now, comes back round within the same row or column, or stays put. Existing grids must behave as before.

The navigation here is worked out entirely on the flat index. Left is index minus one, right is index plus one, up and down are index minus or plus viewCount.x, and each function replaces its result with a hard-coded target at the edge. There is no choice anywhere: the header even states that the grid wraps at every edge whatever IsLooping says.

For sideways movement the row is not an edge at all. With 7 buttons and 3 columns, index 3 is the first button of the second line, and pressing Left gives 2, the last button of the first line. Index 0 gives 6 and index 6 gives 0. That reads well for a short inventory that behaves like running text, but in a grid where a row means something the focus jumps a line the player did not ask to change.

For vertical movement the first line goes to the same column on the last line, and the last line goes back to the first. The awkward part is a short last line. Index 1 pressed Up computes 1 + 6 = 7, which the clamp turns into 6, so focus moves from column 1 to column 0. Index 4 pressed Down computes 7 and also lands on 6. From there Down leads to 0, so repeated Down from 1 visits 4, 6 and 0 and has drifted out of its column.

None of this is a plain bug, since the comments describe it as intended, so I do not want to replace it. What is missing is a setting. The two axes need separate ones, because a screen may well want rows that close on themselves while the top and bottom simply stop, and one shared switch cannot express that.

The obvious candidate is IsLooping, which the header names. I decide against it for two reasons. It sounds like a yes or no, while there are three useful behaviours per axis. More importantly, the header says it has no influence on these links today, so existing grids probably carry whatever value it happened to get. Starting to obey it would silently change their navigation. The header should therefore keep saying that IsLooping is not consulted, and name what is.

So I add two serialized fields, horizontalEdge and verticalEdge, each with its own small enum. The horizontal one offers NextLine, SameLine and Stop; the vertical one offers OppositeLine, SameColumn and Stop. Today's behaviour is value zero in both and is also the field initialiser, so a scene or prefab saved without these fields keeps its present links. I write the numbers out because Unity stores enum values as numbers, and reordering the members later would change saved grids. The enums stay private and nested, since only the inspector has to deal with them.

For Stop I have to decide what an edge button links to. Passing null to the setters is tempting, but I do not know that every IUIButtonSetter accepts it, and a button may react to a missing link in its own way. Linking the button to itself is safer, and it is already what happens in a grid of one button, where the clamp leaves index 0 as the only possible target. Unity's event system ignores a request to select the object that is already selected, so focus does not move. Whether UIButton plays a move sound in that case still has to be checked.

The sideways closing needs the two ends of a line. The start is the line index times viewCount.x. The end is the start plus viewCount.x minus one, held to the last button so that a short last line ends where its buttons end. For index 3 that gives 3 and 5, and for index 6 it gives 6 and 6. Under SameLine, Left on 3 then gives 5 and Right on 5 gives 3, where the present lines give 2 and 6. Under Stop both stay where they are.

A last line with a single button deserves a look. Index 6 is both the start and the end of its line, so SameLine sends Left and Right to 6 itself. That is the right reading of a row with one entry, and the player can still leave it upwards. A list shorter than the column count behaves the same way: there is one line, its end is the last button, and SameLine closes it on that button.

SameColumn needs the lowest button in a column. I take the column's position on the last line and, if that is past the end of the list, step back one line. One step is always enough, because only the last line can be short. For column 1 of the 7-button grid the first guess is 7, which does not exist, so the answer is 4. Up on 1 then gives 4 and Down on 4 gives 1, instead of 6 in both cases. With only one line every column ends on its own button, so vertical moves stay put.

Down cannot use the last-line test for SameColumn, since index 4 is on the second line and yet is the end of its column. That mode therefore compares the index with the end of its column. The other two modes keep the last-line test. A consequence worth stating is that under Stop, Down on 4 still goes to 6: there is a line below, so it is not an edge, and the existing clamp picks the nearest button there. Down on 6 under Stop gives 6, where the present behaviour gives 0.

Up has no such split, because the first line is full unless it is the only one. The three behaviours sit inside the existing first-line condition, with the present formula as the default case. The clamp at the end of each function stays and is harmless in the new modes, as line and column ends already lie within the list.

The callers I know of, the ability list page and the equipment list tab, build their grids through CreateButtons with a prefab and a count. That signature does not change, and the header says both Initialize and CreateButtons rewire the whole list through SetupButtons, so the settings take effect on either path without any caller doing more. Changing a setting in the inspector while the game runs has no effect until the grid is built again, which is acceptable for a layout choice.

A test should build grids of 7 and 6 buttons with 3 columns and compare all four links for every index. The default settings must reproduce the present table, including 3 to 2 on Left, 0 to 6 on Left, 1 to 6 on Up and 4 to 6 on Down. SameLine and SameColumn should be checked as rings: following Right from any button returns to it without leaving the line, and following Down does the same for the column. Stop should be checked at each of the four edges, along with the deliberate exception of 4 and 5 going to 6 on Down.

@@ -1,6 +1,7 @@
 /*
  * Lays out buttons in a grid viewCount.x wide and links each button's four-way navigation to its
- * neighbours, wrapping at every edge whatever IsLooping says. Initialize and CreateButtons both
+ * neighbours. horizontalEdge and verticalEdge decide what happens at the edges, whatever IsLooping
+ * says; by default the grid wraps at every edge. Initialize and CreateButtons both
  * fill the base list, rewire the whole list with SetupButtons, size the cells from the prefab's
  * RectTransform, and give Scroller the cell-plus-spacing step and viewCount.
  */
@@ -11,6 +12,27 @@
 {
     public class GridScrollView : ScrollViewBase
     {   
+        // Both enums are stored by number in scenes and prefabs, so existing values must not change.
+        private enum HorizontalEdge
+        {
+            /// <summary>Runs on to the neighbouring line, with both ends of the list joined.</summary>
+            NextLine = 0,
+            /// <summary>Comes back in at the other end of the same line.</summary>
+            SameLine = 1,
+            /// <summary>Stays on the edge button, which is linked to itself.</summary>
+            Stop = 2,
+        }
+
+        private enum VerticalEdge
+        {
+            /// <summary>Jumps to the opposite line, changing column if that line is too short.</summary>
+            OppositeLine = 0,
+            /// <summary>Comes back in at the other end of the same column.</summary>
+            SameColumn = 1,
+            /// <summary>Stays on the edge button, which is linked to itself.</summary>
+            Stop = 2,
+        }
+
         [SerializeField]
         private GridLayoutGroup gridLayoutGroup;
 
@@ -21,6 +43,14 @@
         [SerializeField]
         private Vector2Int viewCount;
 
+        /// <summary>Where left and right lead from the ends of a line.</summary>
+        [SerializeField]
+        private HorizontalEdge horizontalEdge = HorizontalEdge.NextLine;
+
+        /// <summary>Where up and down lead from the ends of a column.</summary>
+        [SerializeField]
+        private VerticalEdge verticalEdge = VerticalEdge.OppositeLine;
+
 
         public override void Initialize(GameObject buttonPrefab, System.Collections.Generic.IReadOnlyList<IUIButtonSetter> buttons)
         {
@@ -65,19 +95,33 @@
                 return Buttons[index].Transform.GetComponent<UIButton>();
             }
 
-            // Crosses row boundaries in the flat index: with 3 columns, index 3 goes to 2, and
-            // index 0 wraps to the last button.
+            // NextLine crosses row boundaries in the flat index: with 3 columns, index 3 goes to 2,
+            // and index 0 wraps to the last button.
             int GetLeftButtonIndex(int index)
             {
                 int result = index - 1;
-                if (index == 0) result = Buttons.Count - 1;
+                if (horizontalEdge == HorizontalEdge.NextLine)
+                {
+                    if (index == 0) result = Buttons.Count - 1;
+                }
+                else if (index == GetLineStart(index))
+                {
+                    result = horizontalEdge == HorizontalEdge.SameLine ? GetLineEnd(index) : index;
+                }
                 return Mathf.Clamp(result, 0, Buttons.Count - 1);
             }
 
             int GetRightButtonIndex(int index)
             {
                 int result = index + 1;
-                if (index >= Buttons.Count - 1) result = 0;
+                if (horizontalEdge == HorizontalEdge.NextLine)
+                {
+                    if (index >= Buttons.Count - 1) result = 0;
+                }
+                else if (index == GetLineEnd(index))
+                {
+                    result = horizontalEdge == HorizontalEdge.SameLine ? GetLineStart(index) : index;
+                }
                 return Mathf.Clamp(result, 0, Buttons.Count - 1);
             }
 
@@ -86,9 +130,20 @@
                 int result = index - viewCount.x;
                 if (GetLineIndex(index) == 0)
                 {
-                    // The first line jumps to the same column on the last line; with 7 buttons and
-                    // 3 columns, index 1 gives 1 + 6 = 7, clamped to 6.
-                    result = GetColumnIndex(index) + GetLineIndex(Buttons.Count - 1) * viewCount.x;
+                    switch (verticalEdge)
+                    {
+                        case VerticalEdge.SameColumn:
+                            result = GetColumnEnd(index);
+                            break;
+                        case VerticalEdge.Stop:
+                            result = index;
+                            break;
+                        default:
+                            // Jumps to the same column on the last line; with 7 buttons and
+                            // 3 columns, index 1 gives 1 + 6 = 7, clamped to 6.
+                            result = GetColumnIndex(index) + GetLineIndex(Buttons.Count - 1) * viewCount.x;
+                            break;
+                    }
                 }
                 return Mathf.Clamp(result, 0, Buttons.Count - 1);
             }
@@ -96,11 +151,16 @@
             int GetDownButtonIndex(int index)
             {
                 int result = index + viewCount.x;
-                // The last line wraps to its column on the first line; a target past the end is
-                // clamped, so with 7 buttons and 3 columns index 4 goes to 6.
-                if (GetLineIndex(index) >= TotalRowViewCount() - 1)
-                {
-                    result = GetColumnIndex(index);
+                // The last line wraps to its column on the first line or stops; a target past the
+                // end is clamped, so with 7 buttons and 3 columns index 4 goes to 6. Under
+                // SameColumn index 4 is the end of its column and goes to 1.
+                if (verticalEdge == VerticalEdge.SameColumn)
+                {
+                    if (index == GetColumnEnd(index)) result = GetColumnIndex(index);
+                }
+                else if (GetLineIndex(index) >= TotalRowViewCount() - 1)
+                {
+                    result = verticalEdge == VerticalEdge.Stop ? index : GetColumnIndex(index);
                 }
                 return Mathf.Clamp(result, 0, Buttons.Count - 1);
             }
@@ -116,10 +176,29 @@
                 return index / viewCount.x;
             }
 
+            int GetLineStart(int index)
+            {
+                return GetLineIndex(index) * viewCount.x;
+            }
+
+            // The last line may be short, so its end is the last button.
+            int GetLineEnd(int index)
+            {
+                return Mathf.Min(GetLineStart(index) + viewCount.x - 1, Buttons.Count - 1);
+            }
+
             // 列のインデックス
             int GetColumnIndex(int index)
             {
                 return index % viewCount.x;
+            }
+
+            // The lowest button in the column, one line up where the last line does not reach it.
+            int GetColumnEnd(int index)
+            {
+                int result = GetColumnIndex(index) + GetLineStart(Buttons.Count - 1);
+                if (result >= Buttons.Count) result -= viewCount.x;
+                return result;
             }
 
             for (int i = 0; i < Buttons.Count; i++)
